The delayed buy-button check in a store row is not tied to the row's lifetime. If the row is disabled within 0.01 s of being enabled, the check still fires afterwards and changes the button on a row that is no longer shown. Calling InitLabels more than once, for example from OnEnable and again from the parent, queues several checks. Calling it on a row that is currently disabled also queues one.

At most one check should be pending at a time. Nothing should run once the row is disabled. A re-enable should still bring the button up to date.

InitLabels runs in two situations. OnEnable calls it every time the row becomes active. Because it is public, a parent can also call it at any time. It looks up the "Store" asset and finds the first entry whose idIAP matches iapID. For Convert entries it writes the price into lblPrice. It then defers the affordability check with Invoke("RefreshBuyButton", 0.01f). That deferred call compares info.numGems with the saved "TotalGems" and sets btnBuy.isEnabled. The delay is probably there so that other setup finishes first, or the saved data settles, before the button is judged. I leave the delay as it is.

The problem is that nothing ever cancels that Invoke. Unity's Invoke is a timer held by the behaviour, and OnDisable does not stop it. OnDisable clears btnBuy.onClick and removes the StoreBuySuccess listener, but it leaves the pending check alone. So if a store page opens and closes within the delay, the check still runs 0.01 s later on a hidden row. It reads GameMgr.GetUDM() and flips btnBuy.isEnabled.

On a hidden row that write is mostly wasted work. The risk is larger during teardown. If the disable happens because a scene is unloading, the deferred call probably reaches GameMgr at a point where it may no longer be valid.

The second half of the problem is stacking. Every call to InitLabels that gets past the lookup queues one more check. Take the case where OnEnable runs InitLabels and the parent UI then calls InitLabels again to refresh its rows. Today two RefreshBuyButton calls are queued, both 0.01 s out. A quick disable and re-enable does the same: the first check is never cancelled, and the re-enable adds a second. The results agree, because both read the same asset and the same saved total. Still, the row's behaviour then depends on how many timers happen to be outstanding, and none of them is tied to the state the row is actually in.

The third case is InitLabels called on a row that is currently disabled. The price label is set, which is harmless. The check it queues, however, runs on a disabled component, and OnDisable cannot cancel it because OnDisable has already run. That call has no reason to exist. The next OnEnable calls InitLabels anyway and queues a fresh check at a time when the row is visible.

My fix is to make one small private helper the only place that queues the check. It refuses to queue anything unless the component is enabled and its GameObject is active in the hierarchy. Otherwise it cancels any pending RefreshBuyButton invoke and then queues exactly one. InitLabels calls this helper where it used to call Invoke directly. OnDisable calls CancelInvoke("RefreshBuyButton") first, so that a disabled row has nothing pending.

The helper's guard must still let the normal OnEnable path through. During OnEnable, enabled is already true and gameObject.activeInHierarchy is already true, so the check is queued exactly as today. Only the call made from outside, on a disabled row, is skipped, and the following OnEnable covers it.

I considered simply calling RefreshBuyButton directly instead of deferring it. That would remove the whole timer question, but it changes when the gem comparison first runs relative to the rest of the setup, and the code clearly wants that delay. I also considered replacing the Invoke with a coroutine, since coroutines stop when the GameObject is deactivated. However, they do not stop when only the component is disabled, so OnDisable would still need a StopCoroutine. CancelInvoke with the same method-name string the file already uses is the smallest change that fits the existing style.

I keep the string "RefreshBuyButton" in the same form in the helper and in OnDisable. Invoke and CancelInvoke match by that name, so a typo in either place would quietly break the cancel. Keeping all three uses next to the method name they refer to makes that easier to check.

OnBuySuccess stays as it is. It runs RefreshBuyButton immediately, and it is only reachable while the row is enabled, because the listener is removed in OnDisable. If a deferred check happens to still be pending at that point, letting it run later is harmless and reads an equally current total. I also leave the gem comparison itself untouched. A cost of 50 with 30 saved gems still disables the button, a cost of 30 still enables it, and non-Convert entries still never change it.

Here is how the example cases come out. When the row is enabled and disabled within 0.01 s, the present code runs one RefreshBuyButton after the disable; with the fix it runs none. When OnEnable is followed by a parent call to InitLabels in the same frame, the present code queues two checks; with the fix exactly one runs. When a disabled row receives InitLabels, the present code queues a check on the disabled row; with the fix nothing is queued, and the next enable queues one.

A test in play mode should pin down these three cases. First, enable then immediately disable, advance past 0.01 s, and assert that btnBuy.isEnabled has not changed. Second, call InitLabels twice and count that RefreshBuyButton runs once. Third, call InitLabels on a disabled row and assert that nothing fires. A fourth case should enable a row normally and confirm that the button still reflects TotalGems against numGems after the delay.

The comment above the deferred call also has to change. Today it only says that the check runs 0.01 s later. It should also say that an earlier pending check is dropped first and that nothing is queued for a disabled row.

@@ -51,9 +51,22 @@
 				}
 			}
 
-			// The button check runs 0.01 s later through Invoke by method name.
+			// The button check runs 0.01 s later through Invoke by method name. A check still
+			// pending from an earlier call is dropped first, and none is queued while the row is
+			// disabled; the next OnEnable queues it instead.
+			ScheduleRefreshBuyButton();
+        }
+
+		private void ScheduleRefreshBuyButton()
+		{
+			if(!enabled || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			CancelInvoke("RefreshBuyButton");
 			Invoke("RefreshBuyButton", 0.01f);
-        }
+		}
 
 		private void RefreshBuyButton()
 		{
@@ -124,6 +137,9 @@
 		
 		public void OnDisable()
 		{
+			// A check queued by InitLabels must not run on a row that is no longer shown.
+			CancelInvoke("RefreshBuyButton");
+
 			if(btnBuy != null)
 			{
 				btnBuy.onClick.Clear();
